The editor tests only ever look at one ADC bit at a time against a mask that starts at zero. They cannot tell a view model that sets or clears its own bit from one that overwrites the whole ADCMask. Coverage is wanted showing that ADC toggles and the sense-state handling of electrodes leave the other bits of the mask alone, since each bit selects a separate channel.

Today MeasEditsReachTheRecord sets ADC5_Enable on a fresh record and expects ADCMask to equal 1 << 5. Its comment admits this only holds "as the mask started at 0". ElectrodeStateStepSetsStateAndAdc is weak in the same way. It steps electrode 4 into the sense state and reads ADC4_Enable as true. It then moves the row off sense with SelectedStateIndex = sense + 1 and expects ADCMask to be 0. Suppose a setter wrote ADCMask = 1 << n instead of or-ing the bit in. Suppose the electrode code cleared the mask outright when leaving sense. Both tests would still pass, yet a real measurement with several ADCs enabled would lose channels the user picked by hand.

I want two more facts, both built on the NewProject helper so the change counter works as in the neighbouring tests. The first sits after MeasEditsReachTheRecord. It turns on ADC5 and ADC7, expects (1 << 5) | (1 << 7), which is 160, then turns ADC5 off and expects 1 << 7, 128. A mask-overwriting setter would give 128 after the first two steps and 0 after the third. The correct one gives 160 and then 128. It also reads ADC5_Enable back as false and ADC7_Enable as true, and counts three MeasConfigChanged events, one per setter. That matches how MeasEditsReachTheRecord counts one change per non-null pick.

The second fact sits after ElectrodeStateStepSetsStateAndAdc. It reuses that test's exact moves: a wheel step on electrode 4 from its current state into sense, then SelectedStateIndex = sense + 1. The one difference is that ADC7_Enable is set first. The mask must read (1 << 4) | (1 << 7) after the step and 1 << 7 after leaving sense, with ADC4_Enable false and ADC7_Enable still true. The existing test shows a step raising one change and an index set raising one more. With the ADC7 pick, the count is three.

I am adding new facts rather than editing the two existing ones. Those keep their current counts and assertions unchanged, so nothing already checked gets loosened. Their zero-start cases still document the simple path, and the new ones cover the mixed-bit path. I stick to ADC4, ADC5 and ADC7, which the file already uses, and assume nothing about other ADC properties. The comparisons use the same int shifts against ADCMask as the existing asserts, so the types line up the same way.

The edge case worth pinning down is the "false" direction. Clearing a bit must use a mask-and rather than a reset. Leaving sense must drop only the bit of that electrode's own index. The second fact checks both at once, because bit 7 was never touched by the electrode path.

@@ -148,6 +148,25 @@
         }
 
         [Fact]
+        public void AdcTogglesTouchOnlyTheirOwnBit()
+        {
+            int changes = 0;
+            var vm = NewProject(out var model, out var data, () => changes++);
+            var meas = vm.MeasInfoViewModels[0];
+            meas.ADC5_Enable = true;
+            meas.ADC7_Enable = true;
+            // Both bits set: 32 + 128, so the second toggle must not overwrite the first.
+            Assert.Equal((1 << 5) | (1 << 7), model.MeasInfoList[0].ADCMask);
+
+            // Clearing bit 5 leaves bit 7 on.
+            meas.ADC5_Enable = false;
+            Assert.Equal(1 << 7, model.MeasInfoList[0].ADCMask);
+            Assert.Equal(false, meas.ADC5_Enable);
+            Assert.Equal(true, meas.ADC7_Enable);
+            Assert.Equal(3, changes);
+        }
+
+        [Fact]
         public void SettingsThatDifferReadBlankUntilAValueIsPicked()
         {
             // The several-rows editor: a fresh record whose settings the selected rows do not share.
@@ -219,6 +238,28 @@
         }
 
         [Fact]
+        public void LeavingSenseClearsOnlyItsOwnAdcBit()
+        {
+            int changes = 0;
+            var vm = NewProject(out var model, out var data, () => changes++);
+            var meas = vm.MeasInfoViewModels[0];
+            meas.ADC7_Enable = true;
+            int sense = data.ElectrodeStatesLUT.FindIndex(entry => entry.IsSense);
+
+            // Stepping electrode 4 into the sense state adds bit 4 beside the bit 7 already set.
+            var electrode = meas.ElectrodeStateViewModels[4];
+            electrode.SelectedState = electrode.SupportedStates[electrode.SupportedStates.IndexOf(electrode.SelectedState) + 1];
+            Assert.Equal((1 << 4) | (1 << 7), model.MeasInfoList[0].ADCMask);
+
+            // Leaving sense clears bit 4 and keeps the bit picked by hand.
+            electrode.SelectedStateIndex = sense + 1;
+            Assert.Equal(1 << 7, model.MeasInfoList[0].ADCMask);
+            Assert.Equal(false, meas.ADC4_Enable);
+            Assert.Equal(true, meas.ADC7_Enable);
+            Assert.Equal(3, changes);
+        }
+
+        [Fact]
         public void CopyDeleteAndAddKeepTheirLimits()
         {
             int changes = 0;
